CalculateCoefficients can report success with coefficients that do not describe the data. When the shortest duration is long compared with the range covered, or no offset suits the rainfall values, the stored curve has zero D and E and gives one flat intensity for every duration. The fit should use a genuine middle duration when a frequency has one, and report failure when no curve is found.

The fit works from three points: the shortest, a middle and the longest duration. The middle one is the first whose key is at or above half, and half is (lowerDuration - upperDuration) / 2.0, a span and not a position on the duration axis. Once the shortest duration is itself at least that large, the loop takes it as the middle. The first segment then has no length, its slope is 0/0, and a comparison with NaN is never true. The search runs out with d and e still at 0, yet the three values are stored and nSuccesses goes up.

Take durations 30, 40 and 60 with intensities 3.5, 2.8 and 2.0, which lie exactly on 140 / (10 + td). Today half is 15, so 30 becomes the middle, no offset qualifies, and B = 2.0, D = 0, E = 0 is stored: 2.0 at every duration. If the shortest entry cannot be chosen by the threshold, 40 is the middle, both slopes meet at an offset of about 10, and the result is close to B = 140, D = 10, E = 1.

I considered turning half into a true midpoint by adding the two ends. That would also move the middle for tables that fit properly now: with 30, 60, 90 and 120 the pick would go from 60 to 90 and the coefficients would shift. Requiring i > 0 only touches tables where the shortest was being picked by the threshold. The 5, 10, 15, 30, 60 case still has half = 27.5 and still picks 30.

That alone is not enough, because the search can also fail with a sound middle. With 5, 30 and 60 and intensities 3.0, 2.9 and 1.0, the drop is so late that the first slope stays below the second at every offset tried. Today that stores B = 1.0 with zero D and E. I want the search to record that it found an offset, and the storing and counting to depend on that. Testing e for 0 afterwards would work too, but a separate flag says what is meant. Two durations are covered by the same rule: the fallback still lands on the first one, the slope is NaN, and the frequency is not fitted, which is right since two points cannot settle three coefficients.

The visible consequence is that such tables now count a try without a success. The method probably compares the two counters at the end, so one frequency without a fit should make the whole call return false; that fits how a failed lookup is already treated here. A failed search also raises a trace assertion, as failed lookups do. Tests should pin the 30, 40, 60 example within a small tolerance, failure for the late-drop example and for two durations, and unchanged coefficients for a five-duration table.

@@ -397,8 +397,11 @@
                     }
 
                     bool bFound = false;
-                    // The middle pick is the first duration at or above half the span between
-                    // shortest and longest, or the second-to-last one if none reaches it first.
+                    // The middle pick is the first duration after the shortest that is at or above
+                    // half the span between shortest and longest, or the second-to-last one if none
+                    // reaches it first. The shortest is skipped because it would leave the first
+                    // segment without length. With only two durations the second-to-last is the
+                    // shortest, and the search below then finds no fit.
                     // Example: durations 5, 10, 15, 30, 60 give half = 27.5 and middle 30.
                     double half = (lowerDuration - upperDuration) / 2.0;
                     int lastIndex = count - 1;
@@ -407,7 +410,7 @@
                     {
                         if (!bFound)
                         {
-                            if (durationEntry.Key >= half)
+                            if (i > 0 && durationEntry.Key >= half)
                             {
                                 middleDuration = durationEntry.Key;
                                 break;
@@ -482,7 +485,9 @@
                         // Offsets are tried from 0.1 up to just under 1001 in steps of 0.1; the
                         // first offset at which the slope from shortest to middle reaches the
                         // slope from middle to longest is kept, together with that second slope.
-                        // If none qualifies, both stay 0.
+                        // If none qualifies, or a slope is not a number, bConverged stays false and
+                        // the frequency has no fit.
+                        bool bConverged = false;
                         for (double d_plus = 0.1; d_plus < 1001; d_plus += 0.1)
                         {
                             tdUpper = System.Math.Log(upperDuration + d_plus);
@@ -502,6 +507,7 @@
                                 //
                                 d = lnTdSecondToThird;
                                 e = d_plus;
+                                bConverged = true;
 
                                 break;
                             }
@@ -517,13 +523,19 @@
                         //
                         double b = lnTdSlopeDiff;
 
-                        // The offset is stored as D and the slope as E, matching the positions of
-                        // D and E in I = B / (D + td)^E.
-                        m_Bs.Add(frequency, b);
-                        m_Ds.Add(frequency, e);
-                        m_Es.Add(frequency, d);
-
-                        nSuccesses++;
+                        // Without a converged search the values above describe a flat line, so they
+                        // are neither stored nor counted as a success.
+                        Trace.Assert(bConverged, "bConverged == true");
+                        if (bConverged)
+                        {
+                            // The offset is stored as D and the slope as E, matching the positions
+                            // of D and E in I = B / (D + td)^E.
+                            m_Bs.Add(frequency, b);
+                            m_Ds.Add(frequency, e);
+                            m_Es.Add(frequency, d);
+
+                            nSuccesses++;
+                        }
                     }
                 }
             }
